When several new phone numbers are added to an existing contact, each one is stored through its own freshly created DALUtil and only the last of them is considered for closing. Any earlier one that needed closing stays open on the device. The steps that store a contact's phone numbers and relations are also spelled out separately in each insert method, which is how this one drifted from the others. Adding numbers should use a single DALUtil for all inserts, and those steps should be written once. Stored rows, their order, return values and errors must stay as they are.

The defect sits in InsertAdditionalDeviceContact. For every number whose PhoneID is zero or less, the method assigns a new DALUtil to objDALUtil, stamps the AssocID and calls InsertDevicePhoneNo. The comment beside it admits the consequence: the finally block sees only the last DALUtil assigned. With one new number that does little harm, but with several, every instance except the last loses its only reference here without anyone checking whether it has to be closed.

Take a list with PhoneIDs 0, 0 and 42 and an AssocID of 900. At present the first number creates a DALUtil and is inserted under 900, the second number creates another one that replaces it, and 42 goes to UpdateDevicePhoneNumber. The cleanup can look only at the second instance. If the first has UseGlobalConnection set after its insert, nothing closes it.

With the new lines the same list still gives two inserts under 900 and one update, in the same order. The difference is that both inserts receive the objDALUtil that the method already holds, so the cleanup looks at the very instance that did the work. A list holding only 42 behaves exactly as now, because the update branch never touches a DALUtil.

Whether UseGlobalConnection is actually true on such an instance depends on DALUtil and on what the database call does with the reference, which still has to be checked. I do not need the answer to justify the fix. The rule applied throughout these methods is to close when that flag is set, and a method that throws away all but one instance cannot follow the rule.

I considered keeping one DALUtil per number and closing each inside the loop. That would also stop the loss, but it needs its own cleanup inside the loop for the case where an insert throws, and it keeps a pattern no other device insert follows. InsertDeviceContact already passes one objDALUtil through its whole foreach over the phone numbers and then on to the relations, calling the same InsertDevicePhoneNo. That is good evidence that the call tolerates a reused DALUtil.

The wider cause is that the child rows are written by hand in several places. Both InsertByList overloads carry the same null check, count check and loop around InsertPhoneNumber. InsertDeviceContact and InsertDeviceContctRelation each have a loop that stamps GCContactID on a relation and inserts it. The stamping of AssocID before InsertDevicePhoneNo also exists twice, and there the two copies disagree about the DALUtil. Correcting only the one line would leave the same room for drift, so I want each step written once.

I therefore settle on three private methods: InsertPhoneNumbers for the list imports, InsertDevicePhoneNo for one number on the device, and InsertDeviceRelations for a contact's relations. Each takes the DALUtil by reference and never creates or closes one. Ownership stays with the public method that opened it, which matters because a step that closed the connection would cut off the steps that follow on the same DALUtil.

The two phone steps must stay apart, even though they look alike. The import path inserts a number with whatever AssocID it already carries, while the device path overwrites AssocID first. If I merged them and always stamped, a synchronised phone number could end up tied to a different ID than the one it arrived with. So InsertPhoneNumbers leaves the object alone and calls InsertPhoneNumber, and the device step sets AssocID and calls InsertDevicePhoneNo.

I make the device step work on a single number rather than a whole list because its two users decide differently. InsertDeviceContact inserts every number it finds, whereas InsertAdditionalDeviceContact chooses between insert and update by PhoneID. Passing the list down would force that choice into the shared step or require splitting the list first, and splitting could change the order in which inserts and updates happen. One number at a time keeps the existing order without any flag.

InsertDeviceContact also has a return value to preserve. The comment next to its return gives the contract: a contact that receives RefID 900 and has two phones returns 900, and one with no phones returns long.MinValue. I assign PhoneID from RefID inside the same foreach, so it is still set only when at least one number is processed. For those two contacts the results remain 900 and long.MinValue. AddContactViewModel takes this value as its association ID, so it must not move.

For relations, InsertDeviceContact currently builds a GcContRelationDB per relation, while InsertDeviceContctRelation reuses one for its whole loop. I follow the second form, since it is already in use with the same Insert call and a shared DALUtil. The stamping with GCContactID happens just before each insert, as it does now. InsertDeviceContctRelation then has no use for its own objRelationDB, so that variable goes, together with the line that clears it.

I deliberately leave InsertContactRelation out of the shared relation step. In the synchronisation import the phone numbers must still be inserted when a relation fails, as the comment there says, so that call has to keep swallowing errors. The device step throws to its caller and also stamps GCContactID, which the import does not ask for. Routing one through the other would change either what is stored or what a caller learns about a failure.

On edge cases, a null phone or relation list returns at once from the shared steps, and an empty one runs a loop with no iterations, so the Count check is no longer needed there. A null contact still fails on the first property access and passes through the catch block of the public method. A failure halfway through the relations leaves the earlier ones inserted, as it does today, because none of these lines opens a transaction.

A test for the main point should pass numbers with PhoneIDs 0, 0 and 42 and check that both inserts receive the same DALUtil, that both carry the given AssocID, and that 42 is only updated. A second should pin InsertDeviceContact to returning RefID with phones and long.MinValue without. A third should import a contact whose phone numbers already have an AssocID and confirm that it is stored untouched, since that is the distinction a later merge of the phone steps would most easily break.

@@ -431,14 +431,7 @@
                 {
                     objGcContactsDB.Delete(ref objDALUtil, objGcContactsList[i].GCContactID);
                     objGcContactsDB.Insert(ref objDALUtil, objGcContactsList[i], Is2018);
-                    // A null or empty GcPhoneNoList skips the phone loop instead of throwing.
-                    if (objGcContactsList[i].GcPhoneNoList != null && objGcContactsList[i].GcPhoneNoList.Count > 0)
-                    {
-                        for (int j = 0; j < objGcContactsList[i].GcPhoneNoList.Count; j++)
-                        {
-                            objGcContactsDB.InsertPhoneNumber(ref objDALUtil, objGcContactsList[i].GcPhoneNoList[j]);
-                        }
-                    }
+                    InsertPhoneNumbers(ref objDALUtil, objGcContactsDB, objGcContactsList[i]);
 
                 }
 
@@ -476,13 +469,7 @@
                     // still inserted even if a relation fails, and the loop moves on to the next
                     // contact.
                     InsertContactRelation(ref objDALUtil, objGcContactsList[i].ListGcContRelationList);
-                    if (objGcContactsList[i].GcPhoneNoList != null && objGcContactsList[i].GcPhoneNoList.Count > 0)
-                    {
-                        for (int j = 0; j < objGcContactsList[i].GcPhoneNoList.Count; j++)
-                        {
-                            objGcContactsDB.InsertPhoneNumber(ref objDALUtil, objGcContactsList[i].GcPhoneNoList[j]);
-                        }
-                    }
+                    InsertPhoneNumbers(ref objDALUtil, objGcContactsDB, objGcContactsList[i]);
 
                 }
 
@@ -523,6 +510,48 @@
             {
                 objGcContRelationDB = null;
                 objGcContRelationList = null;
+            }
+        }
+
+        /// <summary>
+        /// This method inserts every phone number of the contact with the AssocID it already
+        /// carries. A null or empty phone list inserts nothing. The DALUtil is left open for the
+        /// caller, which owns it.
+        /// </summary>
+        private void InsertPhoneNumbers(ref DALUtil objDALUtil, RemoteInspection.DB.GcContactsDB objGcContactsDB,
+            ZENDATRO.Phoenix.Object.Inspection.GcContacts objContacts)
+        {
+            if (objContacts.GcPhoneNoList == null) return;
+            for (int i = 0; i < objContacts.GcPhoneNoList.Count; i++)
+            {
+                objGcContactsDB.InsertPhoneNumber(ref objDALUtil, objContacts.GcPhoneNoList[i]);
+            }
+        }
+
+        /// <summary>
+        /// This method ties one phone number to the given AssocID and inserts it on the caller's
+        /// DALUtil, which is left open.
+        /// </summary>
+        private void InsertDevicePhoneNo(ref DALUtil objDALUtil, RemoteInspection.DB.GcContactsDB objGcContactsDB,
+            ZENDATRO.Phoenix.Object.Inspection.GCPhoneNumber objGcPhNbr, long AssocID)
+        {
+            objGcPhNbr.AssocID = AssocID;
+            objGcContactsDB.InsertDevicePhoneNo(ref objDALUtil, objGcPhNbr);
+        }
+
+        /// <summary>
+        /// This method stamps every relation of the contact with its GCContactID and inserts it on
+        /// the caller's DALUtil, which is left open. A null or empty relation list inserts nothing.
+        /// Unlike InsertContactRelation, an error here is thrown to the caller.
+        /// </summary>
+        private void InsertDeviceRelations(ref DALUtil objDALUtil, ZENDATRO.Phoenix.Object.Inspection.GcContacts objContacts)
+        {
+            if (objContacts.ListGcContRelationList == null) return;
+            RemoteInspection.DB.GcContRelationDB objRelationDB = new RemoteInspection.DB.GcContRelationDB();
+            for (int i = 0; i < objContacts.ListGcContRelationList.Count; i++)
+            {
+                objContacts.ListGcContRelationList[i].GCContactID = objContacts.GCContactID;
+                objRelationDB.Insert(ref objDALUtil, objContacts.ListGcContRelationList[i]);
             }
         }
 
@@ -553,25 +582,14 @@
                     foreach (ZENDATRO.Phoenix.Object.Inspection.GCPhoneNumber objGcPhNbr in objContacts.GcPhoneNoList)
                     {
                         // Each phone number is tied to the contact through RefID, not GCContactID.
-                        objGcPhNbr.AssocID = objContacts.RefID;
                         // After the loop, PhoneID holds RefID whenever at least one phone number
                         // exists.
-                        PhoneID = objGcPhNbr.AssocID;
-                        objGcContactsDB.InsertDevicePhoneNo(ref objDALUtil, objGcPhNbr);
+                        PhoneID = objContacts.RefID;
+                        InsertDevicePhoneNo(ref objDALUtil, objGcContactsDB, objGcPhNbr, objContacts.RefID);
                     }
                 }
-                if (objContacts.ListGcContRelationList != null && objContacts.ListGcContRelationList.Count > 0)
-                {
-                    for (int i = 0; i < objContacts.ListGcContRelationList.Count; i++)
-                    {
-                        // Relations, by contrast, are linked through GCContactID. A new
-                        // GcContRelationDB is built for each relation, but all of them share
-                        // objDALUtil.
-                        objContacts.ListGcContRelationList[i].GCContactID = objContacts.GCContactID;
-                        RemoteInspection.DB.GcContRelationDB objRelationDB = new RemoteInspection.DB.GcContRelationDB();
-                        objRelationDB.Insert(ref objDALUtil, objContacts.ListGcContRelationList[i]);
-                    }
-                }
+                // Relations, by contrast, are linked through GCContactID.
+                InsertDeviceRelations(ref objDALUtil, objContacts);
                 // The value returned is RefID or long.MinValue, not GCContactID. For example, a
                 // contact that receives RefID 900 and has two phones returns 900, while a contact
                 // with no phones returns long.MinValue.
@@ -610,11 +628,9 @@
                         // produce one insert and one update.
                         if (objGcPhNbr.PhoneID <= 0)
                         {
-                            // Each inserted number gets a newly created DALUtil. The finally block
-                            // sees only the last DALUtil assigned to objDALUtil.
-                            objDALUtil = new DALUtil();
-                            objGcPhNbr.AssocID = AssocID;
-                            objGcContactsDB.InsertDevicePhoneNo(ref objDALUtil, objGcPhNbr);
+                            // All inserted numbers share the one objDALUtil of this method, so the
+                            // finally block sees the DALUtil that every insert has used.
+                            InsertDevicePhoneNo(ref objDALUtil, objGcContactsDB, objGcPhNbr, AssocID);
                         }
                         else
                             objGcContactsDB.UpdateDevicePhoneNumber(objGcPhNbr);
@@ -962,26 +978,16 @@
         public void InsertDeviceContctRelation(ZENDATRO.Phoenix.Object.Inspection.GcContacts objContacts)
         {
             DALUtil objDALUtil = new DALUtil();
-            RemoteInspection.DB.GcContRelationDB objRelationDB = new RemoteInspection.DB.GcContRelationDB();
-            try
-            {
-                // A null or empty relation list skips the loop, so no insert is attempted.
-                if (objContacts.ListGcContRelationList != null && objContacts.ListGcContRelationList.Count > 0)
-                {
-                    for (int i = 0; i < objContacts.ListGcContRelationList.Count; i++)
-                    {
-                        objContacts.ListGcContRelationList[i].GCContactID = objContacts.GCContactID;
-                        objRelationDB.Insert(ref objDALUtil, objContacts.ListGcContRelationList[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objRelationDB = null;
+            try
+            {
+                InsertDeviceRelations(ref objDALUtil, objContacts);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 if (objDALUtil != null && objDALUtil.UseGlobalConnection) objDALUtil.Close();
             }
         }
